The panel for the list ToLower event mixes two languages. The prompt on the variable field is always Spanish ("Introduzca el nombre de la variable de lista..."), while the group heading, the field label and its description are always English. Whoever opens it meets at least one text in the wrong language.

Please make these four texts follow the user interface language: all Spanish when it is Spanish, in any regional variant, and all English for every other language. The existing wording should stay wherever it already fits. Parameter keys must not change, so that saved activities keep loading.

The event describes one editable field to the editor, and four human-readable strings belong to it. Three of them sit in the group definition: the heading "Entry Data", the label "Variable name" and the description "Name of the list variable". The fourth is the prompt handed to ParameterTemplateVariable, "Introduzca el nombre de la variable de lista...". The first three are English literals and the last is a Spanish one, so the field speaks two languages at once.

The cause is simply that each string is written in place, where the object that carries it is built. Templates and groups are built separately, and nothing at either spot asks which language the user works in. No setting avoids the mixture: a Spanish reader gets an English heading, label and description, and an English reader gets a Spanish prompt.

The cheapest cure would be to translate the prompt into English and stop there. That makes the panel consistent, but it takes away the one text that Spanish users can read today, and a Spanish prompt in the source suggests that such users probably exist. Translating the other three into Spanish has the mirror-image flaw. I would rather keep both audiences and let the interface language decide.

For the language I use CultureInfo.CurrentUICulture, because that is the platform's own answer to which language interface texts should be in. CurrentCulture would be wrong here: it governs number and date formats, and a user can well have Spanish formats with an English interface. I assume the host sets the UI culture for its users; that still has to be checked, though where it does not, the platform default applies and the panel is at least in one language.

Resource files would be the conventional alternative. For four short strings in two languages they would bring extra files and a lookup by string name, and a missing entry would only surface at run time. A small class whose constructor demands all four texts gives a stronger guarantee: a language cannot be added with one of its strings forgotten, because the code does not compile. If more events need the same treatment, moving to shared resources stays open.

So ToLowerParametersIdeTexts holds one English and one Spanish instance, and ForCurrentUICulture picks between them. It compares TwoLetterISOLanguageName with "es" instead of comparing the full culture name, so es-ES, es-MX and neutral es all reach the Spanish set. Everything else, including the invariant culture, falls to English. I choose English as the fallback because three of the four present strings are already English, so the fewest texts change for those users.

Take a user whose UI culture is es-MX. Under the present lines the heading is "Entry Data", the label "Variable name", the description "Name of the list variable", and only the prompt is Spanish. Under the new lines the language is "es", so the heading becomes "Datos de entrada", the label "Nombre de la variable" and the description "Nombre de la variable de lista", while the prompt keeps its current wording.

Now take en-US. The heading, label and description come out exactly as they do today, and only the prompt differs: the Spanish sentence gives way to "Enter the name of the list variable...". A user with fr-FR gets the same result as en-US, which is no worse than now, since three of the texts were English for that user already and the fourth was not French either.

The key "VariableName" deserves care, because it looks like a text but is not one. The template is registered under it and the group leaf points to it, so it must stay the same in every language. I leave it as a literal in both places and say in the comment on the texts class that keys do not belong there. Translating it by mistake would cut the leaf off from its template, and probably also the loading of saved values, which relies on the same key.

The moment of the choice matters too. LoadActivityParametersDefault calls Parameters and Groups one after the other, and each reads the UI culture when it runs, so both see the same language in ordinary use. An event that is already open keeps the texts it was built with if the user switches language afterwards; newly built ones pick up the change. That seems acceptable to me, and I record it in the comment beside those calls so that nobody expects live switching.

One thing outside this code needs a look. The heading is passed as the first argument of ParameterGroup, and if anything elsewhere finds a group by the name "Entry Data", it would miss it under a Spanish interface. I think that is unlikely, since the leaf is what carries a key and the heading reads as a display string, but a search for that literal should settle it before this goes in.

A test should set CultureInfo.CurrentUICulture, build the templates and groups, and restore the culture afterwards. It should cover es-MX, which proves that regional variants count as Spanish, en-US, and one unrelated language such as fr-FR for the fallback. In each case it should check all four texts together, because the fault is the mixture and not any single string. It should also assert that the template and the leaf still use "VariableName" in every culture, and that setting only CurrentCulture to Spanish leaves the panel in English.

@@ -6,12 +6,15 @@
  * LoadActivityParametersFromJson restores a saved activity. It maps the stored JSON onto
  * ToLowerParameters, lets the base class load its part, then writes the next-activity id and the
  * variable name into EventParameters entries looked up by key.
+ * The texts shown for the parameter come from ToLowerParametersIdeTexts, in Spanish or English
+ * according to the current UI culture; the keys are the same in every language.
  */
 using DataModels.Parameters;
 using DataModels;
 using CompoundDataModels.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CompoundDataModels.Interfaces;
 using System.Reflection.Emit;
 using Parser;
@@ -64,7 +67,8 @@
             base.LoadActivityParametersDefault(false);
             base.LoadActivityFlowParametersDefault(true, false);
             // Passing this makes the event the parentEvent of its variable template; templates are
-            // added before groups, whose leaves refer to them by name.
+            // added before groups, whose leaves refer to them by name. Both calls read the current
+            // UI culture, so the texts keep the language in force when this method runs.
             EventParameters.AddRange(ToLowerParametersIdeParameters.Parameters(this));
             ParameterGroups.AddRange(ToLowerParametersIdeParameters.Groups());
         }
@@ -83,6 +87,53 @@
     }
 
     /// <summary>
+    /// The texts the editor shows for this event's own parameter, one complete set per language,
+    /// so that they never mix two languages. Keys such as "VariableName" are not texts and do not
+    /// belong here.
+    /// </summary>
+    internal sealed class ToLowerParametersIdeTexts
+    {
+        private static readonly ToLowerParametersIdeTexts English = new ToLowerParametersIdeTexts(
+            "Entry Data",
+            "Variable name",
+            "Name of the list variable",
+            "Enter the name of the list variable...");
+
+        private static readonly ToLowerParametersIdeTexts Spanish = new ToLowerParametersIdeTexts(
+            "Datos de entrada",
+            "Nombre de la variable",
+            "Nombre de la variable de lista",
+            "Introduzca el nombre de la variable de lista...");
+
+        private ToLowerParametersIdeTexts(string entryGroup, string variableLabel, string variableDescription, string variablePrompt)
+        {
+            EntryGroup = entryGroup;
+            VariableLabel = variableLabel;
+            VariableDescription = variableDescription;
+            VariablePrompt = variablePrompt;
+        }
+
+        public string EntryGroup { get; }
+
+        public string VariableLabel { get; }
+
+        public string VariableDescription { get; }
+
+        public string VariablePrompt { get; }
+
+        /// <summary>
+        /// Spanish for a Spanish UI culture, English for every other one.
+        /// </summary>
+        public static ToLowerParametersIdeTexts ForCurrentUICulture()
+        {
+            // The two-letter name is shared by all regional variants, such as es-ES and es-MX.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return language == "es" ? Spanish : English;
+        }
+    }
+
+    /// <summary>
     /// Builds this event's parameter templates and their grouping; each call creates new
     /// collections, so every instance gets its own copies.
     /// </summary>
@@ -93,10 +144,12 @@
             var parameterCollection = new ParameterTemplateCollection();
 
             // A single template: a variable picker keyed "VariableName", shown with
-            // InputTypes.DropDownList2, with parentEvent passed through to it.
+            // InputTypes.DropDownList2, with parentEvent passed through to it. Only its prompt
+            // depends on the language.
+            var texts = ToLowerParametersIdeTexts.ForCurrentUICulture();
             var parameters = new List<ParameterTemplate>
             {
-                new ParameterTemplateVariable("VariableName", InputTypes.DropDownList2, null, "Introduzca el nombre de la variable de lista...", null, "String", parentEvent, null, true, new ParameterValidationParameters(true)),
+                new ParameterTemplateVariable("VariableName", InputTypes.DropDownList2, null, texts.VariablePrompt, null, "String", parentEvent, null, true, new ParameterValidationParameters(true)),
             };
 
             parameterCollection.AddRange(parameters);
@@ -108,10 +161,11 @@
         {
             var groups = new ParameterGroupCollection();
 
-            // One group, "Entry Data"; its only leaf links the "VariableName" key to the display
-            // strings "Variable name" and "Name of the list variable".
-            var group = new ParameterGroup("Entry Data", true);
-            group.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Variable name", "Name of the list variable", true, true));
+            // One group for the entry data; its only leaf links the "VariableName" key, which is
+            // the same in every language, to the label and description of the current one.
+            var texts = ToLowerParametersIdeTexts.ForCurrentUICulture();
+            var group = new ParameterGroup(texts.EntryGroup, true);
+            group.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", texts.VariableLabel, texts.VariableDescription, true, true));
             groups.Add(group);
 
             return groups;
